AddANewSheet does not handle the Columns it is given well. GenerateColumnsFormat deliberately returns an empty Columns for null widths, but AddANewSheet still writes it to the worksheet as an empty cols element. The schema requires at least one col there, and Excel reports such a file as corrupt. Reusing one Columns for a second sheet also fails, because it is already attached to the first worksheet. An empty Columns should simply produce a sheet with default column widths. A Columns shared between sheets should give each sheet the same widths.

Today AddANewSheet returns null when columns is null. Otherwise it always calls worksheetPart.Worksheet.AppendChild(columns) and then appends a new SheetData. The comments around that code assume any non-null Columns is fine to write. They even tell callers to pass an empty Columns, "as GenerateColumnsFormat returns for null widths". GenerateColumnsFormat itself says null widths give an empty Columns "so AddANewSheet still accepts the result". The design intends an empty Columns to mean "no custom widths". But the worksheet then gets a cols element with no col children. CT_Cols requires at least one col, so the file fails validation and Excel offers to repair it. An empty width list passed to GenerateColumnsFormat ends the same way, because the loop never runs.

The second weakness is in the same statement. An OpenXml element can belong to only one tree. A caller can plausibly build one Columns with GenerateColumnsFormat and pass it to AddANewSheet for two sheets. On the second call, AppendChild is given an element that already has a parent in the first worksheet, and the SDK throws. By then AddNewPart has already created the second worksheet part, so the exception leaves an orphan part in the package and no Sheet for it.

Both problems come from appending the caller's Columns unconditionally and as-is, so I fix them together at that one point. If columns.HasChildren is false, I leave the element out. The worksheet then starts directly with SheetData, which is valid, and every column gets the application default width. That is what an empty width list means. If the Columns has children and its Parent is null, I append the caller's instance as today, so a fresh Columns behaves exactly as before. If it already has a parent, I append a deep copy made with CloneNode(true), cast back to OpenXmlColumns. The original stays in the first worksheet untouched.

I considered making GenerateColumnsFormat return null for empty input instead. AddANewSheet treats null columns as "add nothing and return null", so that would turn a null-width call into a missing sheet. It would also contradict the documented contract both comments describe. Always cloning was the other option. I rejected it because callers who keep a reference to the Columns they passed for a single sheet would silently lose the link to the element actually in the document.

Examples. With GenerateColumnsFormat(null) passed in, the sheet currently gets an empty cols element before sheetData and the workbook needs repair. With the change it gets only sheetData, and the returned SheetData is the same. With widths {10, 20} used for sheet 1 and then sheet 2, sheet 1 currently works and the second call throws from AppendChild. With the change, sheet 1 holds the original Columns with columns 1 and 2 at widths 10 and 20. Sheet 2 holds a copy with the same two col elements, and the call returns its SheetData.

The null-columns path is unchanged. It still returns null without adding anything. Element order is unchanged, since a written Columns still comes before SheetData. The return value is still the first SheetData child, which exists in every case because SheetData is always appended. The stylesheet setup after the sheet is appended is untouched.

Several comments have to follow the new behaviour. The comment on the Columns/SheetData order in AddANewSheet should state when Columns is omitted and when it is copied. The summary gets a point describing both rules. The comment on the null check should say that an empty Columns is accepted but not written. The comment in GenerateColumnsFormat should say the same, so it no longer implies the empty element ends up in the file.

A test should create a document, add a sheet with GenerateColumnsFormat(null), and assert that the worksheet has no Columns child. It should do the same for an empty width list. A second test should add two sheets with one Columns from {10, 20}. It should assert no exception, two col elements in each worksheet, and that the first worksheet still holds the original instance. Running the OpenXml validator over the saved package in both cases would pin down the schema validity this is about.

@@ -29,7 +29,7 @@
             //content keeps the element order OpenXml expects.
             Columns columnsTemp = new Columns();
             // Null widths give an empty Columns element rather than null, so AddANewSheet still
-            // accepts the result.
+            // accepts the result; it leaves an empty Columns out of the worksheet.
             if (colWidthDefinitions == null) { return columnsTemp; }
 
             for (uint j = 0; j < colWidthDefinitions.Count; j++)
@@ -158,12 +158,15 @@
         /// 1. Each WorksheetPart's Worksheet corresponds to a Sheet, the Worksheet contains a SheetData.
         /// 2. The sheet is appended with WorkbookPart.Workbook.Sheets?.AppendChild(sheet).
         /// 3. The workbook stylesheet is added after the Sheet, only when the workbook has none yet.
+        /// 4. An empty Columns is not written, since the schema needs at least one col; a Columns that
+        ///    already belongs to another worksheet is copied so the same widths can serve several sheets.
         /// </summary>
         public static SheetData? AddANewSheet(SpreadsheetDocument? spreadsheetDocument, OpenXmlColumns? columns, int sheetId, string sheetName, out OpenXmlSheet? sheet)
         {
             sheet = null;
             // Without columns nothing is added and null is returned, so callers pass at least an
-            // empty Columns, as GenerateColumnsFormat returns for null widths.
+            // empty Columns, as GenerateColumnsFormat returns for null widths. An empty Columns is
+            // accepted but not written, so the sheet keeps the default column widths.
             if (spreadsheetDocument != null && spreadsheetDocument.WorkbookPart != null && columns != null)
             {
 
@@ -173,8 +176,16 @@
                     //Fill the new spreadsheet content.
                     worksheetPart.Worksheet = new Worksheet();
                     // Columns is appended before SheetData because the worksheet schema requires
-                    // that element order.
-                    worksheetPart.Worksheet.AppendChild(columns);
+                    // that element order. The schema also requires at least one col inside cols, so
+                    // an empty Columns is left out instead of being written as an empty element that
+                    // Excel reports as corrupt.
+                    if (columns.HasChildren)
+                    {
+                        // An element can belong to only one tree, so a Columns that is already part of
+                        // another worksheet, such as one reused for a second sheet, is copied.
+                        OpenXmlColumns columnsToAppend = columns.Parent == null ? columns : (OpenXmlColumns)columns.CloneNode(true);
+                        worksheetPart.Worksheet.AppendChild(columnsToAppend);
+                    }
                     worksheetPart.Worksheet.AppendChild(new OpenXmlSheetData());
 
                     //Create a sheet now that can be added into the workbook.
